A dragged item only shows where it belongs once the pointer is already over its target, which turns green. A trainee who keeps dropping an item in the wrong place, or who carries it around without finding the spot, gets no help at all. We want an optional hint: after a set number of failed drops in a row, or a set number of seconds in one drag, the correct target is tinted in a configurable color until the item is released. Green on the target must still win. Both limits are set per item in the inspector and are off by default, so existing scenes behave as they do today.

The only feedback this item gives about its target is reactive. The target gets its green when the ray meets a collider carrying the item's own name, and a shadow-plane hit wipes every renderer back to transparent. Nothing in DragStart or DragEnd remembers how earlier attempts went, and nothing in Update knows how long the current one has lasted. A user who does not know the location can therefore repeat the same failed drag indefinitely and always see the same blank scene.

There are two distinct ways of being stuck. One is dropping the item again and again off target; the other is picking it up once and wandering. A counter of failed drops catches the first and says nothing about the second, while a timer does the reverse. I want both, each with its own limit and each disabled at zero, feeding one shared state so that the painting code does not care which limit was reached.

That shared state is `_IsHinting`. I prefer a stored flag to evaluating the limits wherever a color is chosen, because the flag has a clear lifetime: it comes on during a drag, and DragEnd or InitItem turns it off. With a computed condition, the miss counter would still satisfy the limit between drags, and every painting site would have to ask about dragging as well.

DragEnd is the natural place to count, since `_IsMatch` still holds the verdict there. A miss adds one and a match puts the count back to zero, which is what makes it a count of failures in a row. I do this before `_IsCanDrag` is cleared and only while it is true, so a DragEnd that arrives without a drag in progress does not count. A drop over the shadow plane counts just like a drop on a wrong object, because in each case the item did not reach its place.

Take `hintAfterMisses` at 2 and an item released off target twice. Under the present lines the third DragStart sets `_IsCanDrag` and positions the item, and the target stays transparent. Under the new lines `_MissCount` is 2 by then, DragStart finds 2 >= 2 and calls ShowHint, and the target takes `hintColor` at the moment of pick-up. The second drag, with a count of 1, still begins without a hint.

Take `hintAfterSeconds` at 8 with the miss limit left at 0. DragStart sets `_DragTime` to 0, each Update that passes the drag and camera condition adds `Time.deltaTime`, and the first frame whose total reaches 8 calls ShowHint. At 7.9 seconds nothing has changed on screen. After that the early return on `_IsHinting` stops the clock, so the hint is not repainted every frame. Today no amount of dragging time has any effect.

It is tempting to let the shadow-plane branch alone paint the hint, since it already handles the neutral state. That does not work, because the branch paints only while `_IsPlane` is true and clears it at once. If the last drop ended over the plane, `_IsPlane` is still false when the next drag begins, and the branch would paint nothing. The same happens when the timer runs out while the pointer is resting over the plane. ShowHint therefore has to paint by itself.

ShowHint colors only the renderers that carry the item's name and leaves the others alone. That matters for the timer, which can expire in the middle of a drag while some other renderer is probably tinted as a wrong target; wiping it at that moment would make the feedback flicker for no reason. It goes through every match rather than the first one, in keeping with SetMeshRendererByObjName, which also colors all renderers of a given name.

Green has to win over the hint. If the timer expires while `_IsMatch` is true, ShowHint records the state but paints nothing, so the target stays green. The comment by the matching case says green is painted once per entry, so overwriting it there would lose it until the pointer left and came back. When the ray next meets the shadow plane, the branch sees `_IsHinting` and gives the target `hintColor` instead of full transparency.

The other place that would erase the hint is SetMeshRendererByObjName, which today sends every renderer except the named one to transparent. If it paints a wrong object, the hinted target would vanish just when the user needs it. I replace that fixed transparent value with GetRestColor, which returns `hintColor` for the item's own target while the hint is on and full transparency for everything else. Inside that method the parameter `name` hides the component's name, so a separate helper also avoids comparing the wrong string.

With the hint off, GetRestColor returns `new Color(0, 0, 0, 0)` for every renderer, exactly the value used now, and the shadow-plane branch takes its existing call. Both limits start at 0, so neither DragStart nor UpdateHintTime can reach ShowHint in an item nobody has configured. Existing scenes that hold this component should pick up those defaults for the new public fields.

On release, DragEnd clears `_IsHinting`, and the SetSharedMaterialsColor call right after it already makes everything transparent, so the hint disappears with the drag. InitItem also puts the count to zero, because a freshly initialised item should not inherit failures from an earlier round. If some caller runs InitItem after every single drop, the miss limit would never be reached; that is probably not how it is used, but it is worth checking when the option is switched on.

One comment needs care. The note at the matching case says a later shadow-plane hit clears the tint, which is no longer exact when a hint is active, since the green then gives way to the hint color. I reword it to say that the hit takes the green away, which holds in both situations. I also extend the summary of SetMeshRendererByObjName, because its promise of full transparency for all other renderers now has one exception.

A test should pin down the third pick-up with a limit of 2, the reset of the count after a match, and a DragEnd without a drag leaving the count alone. For the timer it should check that the hint comes on at the limit, that it does not replace green on the target, and that it shows once the ray falls back to the shadow plane. Finally, with both limits at 0, any sequence of drags should leave the target transparent until it is hit.

@@ -35,12 +35,33 @@
         private Transform _MeshObj;
         private Vector3 _OriginalPos;
         private Renderer[] _Meshes;
+        /// <summary>
+        /// True while the drop target rests on hintColor instead of full transparency; it is set
+        /// during a drag and cleared when the drag ends.
+        /// </summary>
+        private bool _IsHinting = false;
+        /// <summary>
+        /// Number of drags in a row that ended off the target.
+        /// </summary>
+        private int _MissCount = 0;
+        /// <summary>
+        /// Seconds spent in the current drag, counted only until the hint is on.
+        /// </summary>
+        private float _DragTime = 0;
         public bool isChangeRed = true;
         [Tooltip("松手后还原位置移动时长")]
         public float resetMoveDuration = 0.2f;
+        [Tooltip("连续放错多少次后提示正确位置，0 为不提示")]
+        public int hintAfterMisses = 0;
+        [Tooltip("单次拖拽多少秒后提示正确位置，0 为不提示")]
+        public float hintAfterSeconds = 0;
+        [Tooltip("提示正确位置的颜色")]
+        public Color hintColor = new Color(1.0f, 0.92f, 0, 0.392f);
 
         public void InitItem()
         {
+            _MissCount = 0;
+            _IsHinting = false;
             _IsPlane = true;
             _IsCurrent = true;
             _IsMatch = false;
@@ -54,6 +75,11 @@
         public void DragStart()
         {
             _IsCanDrag = true;
+            _DragTime = 0;
+            if (hintAfterMisses > 0 && _MissCount >= hintAfterMisses)
+            {
+                ShowHint();
+            }
             if (_MeshObj)
             {
                 SetPos(CalMousePos(_MeshObj.transform));
@@ -62,6 +88,12 @@
 
         public void DragEnd()
         {
+            // Only a drag that really started counts as an attempt; a match ends the row of misses.
+            if (_IsCanDrag)
+            {
+                _MissCount = _IsMatch ? 0 : _MissCount + 1;
+            }
+            _IsHinting = false;
             _IsCanDrag = false;
             SetSharedMaterialsColor(_Meshes, new Color(0, 0, 0, 0));
             // On a match the item stays visible while it eases back over resetMoveDuration
@@ -110,6 +142,7 @@
             if (_IsCanDrag && _MeshObj && LegacySceneMgr.Instance && LegacySceneMgr.Instance.CurrentCam)
             {
                 SetPos(CalMousePos(_MeshObj.transform));
+                UpdateHintTime();
                 // The ray runs from the camera toward the item's position, up to 1000 units,
                 // against layer 15 only; a frame with no hit leaves the flags from the last hit,
                 // so a match survives it.
@@ -125,11 +158,19 @@
                             if (_IsPlane)
                             {
                                 _IsPlane = false;
-                                SetSharedMaterialsColor(_Meshes, new Color(0, 0, 0, 0));
+                                if (_IsHinting)
+                                {
+                                    SetMeshRendererByObjName(name, hintColor);
+                                }
+                                else
+                                {
+                                    SetSharedMaterialsColor(_Meshes, new Color(0, 0, 0, 0));
+                                }
                             }
                             break;
                         // A collider named like this item is its drop target: it turns green once,
-                        // and _IsPlane is set again so a later shadow-plane hit clears the tint.
+                        // and _IsPlane is set again so a later shadow-plane hit takes the green
+                        // away.
                         case var _ when hitName == name:
                             _IsPlane = true;
                             _IsMatch = true;
@@ -176,8 +217,50 @@
             return null;
         }
         /// <summary>
+        /// Counts the time of the current drag and turns the hint on once hintAfterSeconds is
+        /// reached.
+        /// </summary>
+        private void UpdateHintTime()
+        {
+            if (_IsHinting || hintAfterSeconds <= 0)
+            {
+                return;
+            }
+            _DragTime += Time.deltaTime;
+            if (_DragTime >= hintAfterSeconds)
+            {
+                ShowHint();
+            }
+        }
+        /// <summary>
+        /// Turns the hint on and paints the drop target with hintColor, leaving the other
+        /// renderers as they are. A target that is green at that moment stays green.
+        /// </summary>
+        private void ShowHint()
+        {
+            _IsHinting = true;
+            if (!_IsMatch && _Meshes != null && _Meshes.Length > 0)
+            {
+                for (int i = 0; i < _Len; i++)
+                {
+                    if (name == _Meshes[i].name)
+                    {
+                        SetSharedMaterialColor(_Meshes[i], hintColor);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Color of a renderer that is not being hit: hintColor for the drop target while the
+        /// hint is on, full transparency otherwise.
+        /// </summary>
+        private Color GetRestColor(string meshName)
+        {
+            return _IsHinting && meshName == name ? hintColor : new Color(0, 0, 0, 0);
+        }
+        /// <summary>
         /// Gives the color to every renderer with the given name and full transparency to all
-        /// others.
+        /// others, except that a hinted drop target keeps hintColor.
         /// </summary>
         private void SetMeshRendererByObjName(string name, Color color)
         {
@@ -185,7 +268,7 @@
             {
                 for (int i = 0; i < _Len; i++)
                 {
-                    SetSharedMaterialColor(_Meshes[i], name == _Meshes[i].name ? color : new Color(0, 0, 0, 0));
+                    SetSharedMaterialColor(_Meshes[i], name == _Meshes[i].name ? color : GetRestColor(_Meshes[i].name));
                 }
             }
         }
